When an alarm register holds a set bit that has no alarm name, the controller is flagged as warning, yet the alarm list stays empty and the count is 0. The operator sees a warning with nothing behind it.

Every set bit in registers 244 and 245 should produce an entry. Bits without a name should appear after the named alarms, marked as unknown with their register and bit number, each under its own fixed key, and should be included in the returned count. Named alarms must keep their present keys, texts and order, and the warning check must give the same answers as now.

Two methods answer related questions about the same registers and can disagree. CheckControllerIsWarning tests whole bytes starting at the position of register 244, so any set bit makes it return true. CheckWarningData only recognises particular bits, and its closing comment says it returns 0 when no known bit is set. The comment in the warning check even admits that it counts bits the other method does not turn into a named alarm. So a controller can be in warning while its alarm list is empty.

A concrete case is register 244 holding the bytes 0x00 and 0x80, with register 245 all zero. Today the second byte is non-zero, so the warning check returns true, but 0x80 in that byte has no name, so CheckWarningData leaves the dictionary empty and returns 0. With the new code the same input gives one entry, key 107 with the text "unknown alarm (244.7)", and the return value is 1. The operator then has something definite to look up or pass on to whoever maintains the unit.

I could make the two methods agree the other way round, by having the warning check ignore bits without a name. That would hide a condition the controller is signalling, and it would change which controllers are shown as in warning. The missing information is in the list, so I extend the list and leave the test in CheckControllerIsWarning exactly as it is. Only its comment changes, since those bits now do get an entry.

I also don't want to invent proper names for these bits. Nothing here says what they mean, and a wrong alarm name is worse than an honest unknown one. The register and bit number are facts I can print. The text is plain English and not a Res2Str lookup, because I have no resource key for it and would have to confirm that one exists before relying on it.

One entry per bit is better than one entry per register. With a single entry per register, a second unnamed bit coming on would alter the text under a key that is already present, and any code that compares keys to spot new alarms would probably miss it. With per-bit keys, each condition appears and disappears on its own. The keys start at 100: register 244 uses 100 to 115 and register 245 uses 116 to 131. That is clear of the named alarms, whose last key is 16, and it leaves room for a bit that gets a proper name later.

To know which bits are left over, I keep one 16-bit mask of named bits per register. The first byte of a register supplies bits 8 to 15 and the second byte bits 0 to 7. For register 244 the mask is 0x027F: seven named bits in the second byte, plus 0x02 in the first byte, which is the high temperature alarm under key 8. For register 245 it is 0x00FF, so the whole first byte counts as unnamed. The cost is that anyone who names another bit must also add it to the mask, otherwise that bit is listed twice. The comment on the masks says so.

A mixed example shows how the two kinds combine. Suppose register 244 holds 0x03 and 0x05 and register 245 is zero. Today the result is keys 0, 2 and 8, and the return value is 3; bit 0x01 of the first byte goes unmentioned. The combined word is 0x0305, and clearing the named bits leaves 0x0100, which is bit 8. The new result keeps those three entries and adds key 108 with "unknown alarm (244.8)", returning 4.

Both registers are scanned for leftovers after all the named alarms have been added. Named entries are therefore inserted first, in the order they have now, and anything that shows only the first entry probably still picks a named alarm when there is one. The scan looks up the position through the same address helper and reads only the two bytes of each register, so the packet need not be any longer than before. The early return of -1 for a null dictionary comes earlier and is not affected.

Callers will notice a higher count and keys above 16. The program registers this protocol through Instance() and works with the shared object, so nothing changes there. What still has to be checked is whether any consumer of the dictionary assumes a small key range, for example by using the key as an array index or a bit position. I expect it is treated as a plain identifier, but I would confirm that before release.

A test should pin both examples with exact keys, texts and counts. It should add a case with only the top bit of register 245 set, which must give key 131 and "unknown alarm (245.15)", and one with every named bit set, which must produce no unknown entry at all. All four bytes at zero must still return 0. The most useful check is the general one: for each of the 32 bits set alone, CheckWarningData returns exactly 1 and CheckControllerIsWarning returns true.

@@ -29,6 +29,21 @@
         /// </summary>
         private static volatile PT_AirCon_DORTALIN_V307 _instance = null;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Bits of registers 244 and 245 that CheckWarningData turns into a named alarm. The first
+        /// byte of a register supplies bits 8 to 15 and the second byte bits 0 to 7. When another
+        /// bit gets a name in CheckWarningData it must be added here too, or it is listed twice.
+        /// </summary>
+        private const int NAMED_ALARM_BITS_244 = 0x027F;
+        private const int NAMED_ALARM_BITS_245 = 0x00FF;
+
+        /// <summary>
+        /// Dictionary key of bit 0 for the alarms without a name; bit n uses the key plus n. Each
+        /// register owns 16 keys (100 to 115 and 116 to 131), clear of the named alarm keys.
+        /// </summary>
+        private const int UNNAMED_ALARM_KEY_244 = 100;
+        private const int UNNAMED_ALARM_KEY_245 = 116;
 
         /// <summary>
         /// Returns the one shared object, creating it on the first call; later calls return the
@@ -183,9 +198,11 @@
         /// <summary>
         /// Rebuilds items from the alarm bits of registers 244 and 245 and returns how many alarms
         /// are set, or -1 when items is null. Each dictionary key is a fixed alarm index and is
-        /// added at most once, because the dictionary is cleared first. No bit maps to key 7. For
-        /// example, if byte offset+1 of register 244 holds 0x05 and register 245 is all zero, keys
-        /// 0 and 2 are added and 2 is returned. data must be long enough to cover register 245's
+        /// added at most once, because the dictionary is cleared first. No bit maps to key 7. Set
+        /// bits without a name follow the named alarms as "unknown alarm (register.bit)" under keys
+        /// 100 to 131 and are counted as well. For example, if register 244 holds the bytes 0x00
+        /// and 0x85 and register 245 is all zero, keys 0, 2 and 107 are added and 3 is returned.
+        /// data must be long enough to cover register 245's
         /// bytes.
         /// </summary>
         public int CheckWarningData(Common.Controller controller, byte[] data, Dictionary<int, string> items)
@@ -215,7 +232,7 @@
                 items.Add(5, Res2Str("humidifier_alarm"));
             if ((data[nAddrPos + 1] & 0x040) > 0)
                 items.Add(6, Res2Str("wl"));
-            // This is the one alarm read from the first byte (nAddrPos) of register 244 rather
+            // This is the one named alarm read from the first byte (nAddrPos) of register 244 rather
             // than the second.
             if((data[nAddrPos] & 0x002) > 0)
                 items.Add(8, Res2Str("alarm_high_temper"));
@@ -243,8 +260,31 @@
                 items.Add(16, Res2Str("water_flow_alarm"));
 
 
-            // Returns 0 when no known bit is set.
+            // Bits without a name come last, so the named alarms keep their place at the front.
+            AddUnnamedAlarms(data, 244, NAMED_ALARM_BITS_244, UNNAMED_ALARM_KEY_244, items);
+            AddUnnamedAlarms(data, 245, NAMED_ALARM_BITS_245, UNNAMED_ALARM_KEY_245, items);
+
+            // Returns 0 only when no bit of either register is set.
             return items.Count();
+        }
+
+        /// <summary>
+        /// Adds one entry to items for every set bit of the register at address that is not in
+        /// namedBits. The key is firstKey plus the bit number, so a given bit always has the same
+        /// key. For example, bit 7 of register 244 gives key 107 and "unknown alarm (244.7)".
+        /// </summary>
+        private void AddUnnamedAlarms(byte[] data, ushort address, int namedBits, int firstKey, Dictionary<int, string> items)
+        {
+            int nAddrPos = Util.CalAddress.mGetConverterAddressPos(address);
+            // Both bytes are joined into one 16-bit value, then the bits that already have a name
+            // are masked out.
+            int bits = ((data[nAddrPos] << 8) | data[nAddrPos + 1]) & ~namedBits;
+
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((bits & (1 << bit)) > 0)
+                    items.Add(firstKey + bit, string.Format("unknown alarm ({0}.{1})", address, bit));
+            }
         }
 
         /// <summary>
@@ -272,8 +312,8 @@
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
         {
             int pos = Util.CalAddress.mGetConverterAddressPos(244);
-            // Whole bytes are tested, so any set bit counts, including bits that CheckWarningData
-            // does not turn into a named alarm.
+            // Whole bytes are tested, so any set bit counts, including bits without a name, which
+            // CheckWarningData lists as unknown alarms.
             if (data[pos] > 0 || data[pos+1] > 0 || data[pos+2] > 0 || data[pos+3] > 0)
                 return true;
 
